Changing the port in the dialog rewrites only one line of httpd.conf. Virtual hosts, ServerName entries and further Listen lines that name the old port stay behind, so sites stop matching on the new one. The rewritten line also loses its address and protocol, a ListenBacklog line can be overwritten by mistake, and a file with no active Listen line is reported as changed. Changing the port should move everything in httpd.conf that refers to the old port, leave other settings intact, and count as failed, with the file untouched, when there is no port to move.

The job of modconfport is to take the web server from one port to another, but what it does is narrower: it finds the first line without a '#' that contains the text Listen, replaces the whole line with "Listen " plus the new port, and breaks out of the loop. Everything else in httpd.conf is written back as it was. That is enough for a bare configuration with a single "Listen 80" and nothing else that mentions 80, and it falls short for most others.

The biggest gap is virtual hosts. A block opened with "<VirtualHost *:80>" is only considered for connections that arrive on port 80. Once the server listens on 8080 instead, that block matches nothing, and requests fall through to the main server settings. The same holds for NameVirtualHost on older servers. A ServerName written with a port has a related problem, because the server uses it when it builds URLs that point back to itself, so redirects can send browsers to a port nobody serves.

The second gap is in the match itself. Contains("Listen") is true for any line with those letters in it, and ListenBacklog is a real directive. If it stands above the Listen line, it is the one that gets overwritten, and the loop stops before it reaches the line it should have changed. The test is also case-sensitive, while the server reads directive names without regard to case, so "listen 80" is missed entirely.

Third, replacing the whole line discards what else was on it. A Listen line may carry an address before the port and a protocol after it, and neither survives. A configuration that pairs "Listen 0.0.0.0:80" with "Listen [::0]:80" ends up with a bare "Listen 8080" and an IPv6 listener still on 80.

Take a CRLF file holding "ListenBacklog 511", "Listen 0.0.0.0:80", "Listen [::0]:80" and "<VirtualHost *:80>", with 8080 as the new port. Today the first line becomes "Listen 8080" and the other three stay as they are, so the server listens on both ports and the virtual host only answers on the old one. With the new lines, ListenBacklog is left alone, the listeners read "Listen 0.0.0.0:8080" and "Listen [::0]:8080", and the block opens with "<VirtualHost *:8080>".

A second input shows the silent failure. If the only Listen line is "#Listen 80", the present loop changes nothing, the file is written back and the method still returns true. The handler then takes the success branch, and the port is recorded in apachepro.xml although the server never moved. I want that case to return false before the file is opened for writing. The handler already treats false as a failed change and starts the service again, so it needs no new logic.

The work needs two steps, because a virtual host may stand above the Listen line. First I find the current port from the first active Listen line, which keeps the present idea of which listener the dialog is about. Then I go over all lines with both the old and the new port in hand. Doing it in one pass would depend on the order of directives in the file, and that order carries no such promise.

The alternative the code suggests is to keep the loop and add a few more Contains checks, or to replace ":80" as text across the whole file. The first repeats the weakness that catches ListenBacklog. The second would reach into proxy targets, redirects and log settings, where the same number may mean some other server. I prefer to recognise the directives by name at the start of the line and to touch only VirtualHost, NameVirtualHost and ServerName besides Listen.

On a Listen line I replace just the port characters, by position. Indentation, address, protocol and the trailing '\r' then stay without any special handling, so the separate '\r' check in the present replacement is no longer needed. I avoid a replacement pattern with a numbered group here, because a group number followed directly by port digits would be read as one longer number.

For the other directives the old port has to follow a colon and be followed by whitespace, a closing angle bracket, a quote or the end of the line. So with an old port of 80, "*:8081" is not touched, and neither is the tail of an IPv6 address such as "[fe80::80]", since a bracket follows there. A VirtualHost line that lists several addresses has each matching one moved. A ServerName with no port stays exactly as written.

Listen lines on other ports must not move. With "Listen 80" followed by "Listen 443", a change to 8080 leaves 443 and its virtual hosts alone, because every comparison is against the port found first. Some configurations write the port as a defined variable, such as "Listen ${PORT}". The present code replaces that line, so I accept that form as well and treat the variable text as the old port, which also lets "*:${PORT}" follow. Lines containing '#' remain skipped, as they are now.

The signature stays, and so does the true result for a normal configuration. A UI test calls modconfport with an install folder and "8080" and expects true; its httpd.conf probably has an active Listen line, but that should be checked, since a fixture without one would now give false. ApacheManaForm reads state after the dialog, and its meaning does not change beyond following the more honest result.

Two limits remain. Virtual hosts kept in separate files pulled in by Include are not followed, because the method only opens httpd.conf; reaching them means resolving include paths and coping with a failure halfway through several files, which deserves its own work. Moving to a port that another Listen line already uses is not detected either, and that is no different from today.

A test should pin the four-line example above, including the CRLF endings, and a file where the virtual host comes before the Listen line. It should check that "Listen 443 https" keeps its protocol when 443 is the port being moved, and that it is untouched when the first listener is on 80. It should cover a lowercase "listen 80". Finally, a file with only a commented Listen line should give false and be byte for byte the same afterwards.

@@ -1,7 +1,9 @@
 /*
  * Changes the listening port of a web server that runs as a Windows service. The constructor takes
  * the server's install folder and service name. On confirm, a valid port stops the service with
- * net stop, rewrites the first active Listen line of conf\httpd.conf and starts the service again.
+ * net stop, moves the current port to the new one in conf\httpd.conf and starts the service again.
+ * The current port is that of the first active Listen line; every Listen, VirtualHost,
+ * NameVirtualHost and ServerName line that names it is moved along.
  * Only if that rewrite succeeds does it record the port as the serport attribute in apachepro.xml,
  * set state to true and close.
  */
@@ -10,6 +12,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Text.RegularExpressions;
 namespace NewSetup
 {
     public class ModApachePort : Form
@@ -23,6 +26,19 @@
         public bool state = false;
         Common.PublicClass pc = new Common.PublicClass();
         private IContainer components = null;
+
+        // A Listen directive: an optional address, the port, then possibly a protocol. The port may
+        // also be a defined variable such as ${PORT}. ListenBacklog does not match, because white
+        // space has to follow the directive name.
+        private static readonly Regex listenLine = new Regex(
+            @"^\s*Listen\s+""?(?:\S+:)?(?<port>\d+|\$\{[^}\s]+\})(?=[\s""]|$)",
+            RegexOptions.IgnoreCase);
+
+        // The other directives whose host:port arguments have to agree with the Listen port.
+        private static readonly Regex hostLine = new Regex(
+            @"^\s*(?:<VirtualHost|NameVirtualHost|ServerName)\s",
+            RegexOptions.IgnoreCase);
+
         /// <summary>
         /// serpath is later joined directly with conf\httpd.conf, so it needs a trailing backslash.
         /// </summary>
@@ -44,8 +60,9 @@
                     string[] strArray = new string[] { "net stop " + apaname };
                     Common.PublicClass.Cmd(strArray);
                     bool flag = this.modconfport(apapath, newport);
-                    // When the rewrite returns false, the service is started again with its old
-                    // configuration, a message is shown, and the form stays open.
+                    // When the rewrite returns false, which includes a configuration without an
+                    // active Listen line, the service is started again with its old configuration,
+                    // a message is shown, and the form stays open.
                     if (flag)
                     {
                         strArray = new string[] { "net start " + apaname };
@@ -94,6 +111,13 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Moves the port of the first active Listen line in conf\httpd.conf to newport, together
+        /// with every other Listen, VirtualHost, NameVirtualHost and ServerName line that names the
+        /// same port. Addresses, protocols and listeners on other ports are kept.
+        /// Returns false, with the file untouched, when there is no active Listen line; any I/O
+        /// error returns false as well.
+        /// </summary>
         public bool modconfport(string serpath, string newport)//修改端口
         {
             try
@@ -103,25 +127,24 @@
                 string resultStr = read.ReadToEnd();
                 read.Close();
 
-                // Splitting on '\n' leaves a trailing '\r' on each line of a CRLF file; the
-                // replacement line keeps one when the original line had it.
+                // Splitting on '\n' leaves a trailing '\r' on each line of a CRLF file; only the
+                // port inside a line is replaced, so the '\r' stays where it was.
                 string[] temp = resultStr.Split("\n".ToCharArray());
+
+                // The old port is looked up first, because a VirtualHost or ServerName line may
+                // stand above the Listen line it belongs to.
+                string oldport = FindListenPort(temp);
+                if (oldport == null)
+                {
+                    // No port to move: report failure before the file is opened for writing.
+                    return false;
+                }
+
                 for (int i = 0; i < temp.Length; i++)
                 {
-                    if (!string.IsNullOrEmpty(temp[i]) )
-                    {
-                        // A line holding '#' anywhere is skipped, so commented or annotated Listen
-                        // lines stay untouched.
-                        if (temp[i].Substring(0, 1) != "#" && !temp[i].Contains("#"))
-                        {
-                            // Only the first qualifying line is replaced: for newport 8080,
-                            // "Listen 80" becomes "Listen 8080", and the loop stops.
-                            if (temp[i].Contains("Listen"))
-                            {
-                                temp[i] = "Listen " + newport + (temp[i].EndsWith("\r") ? "\r" : "");
-                                break;
-                            }
-                        }
+                    if (IsActiveLine(temp[i]))
+                    {
+                        temp[i] = MovePort(temp[i], oldport, newport);
                     }
                    
                 }
@@ -139,6 +162,63 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// A line holding '#' anywhere is not active, so commented or annotated lines are neither
+        /// read nor changed.
+        /// </summary>
+        private static bool IsActiveLine(string line)
+        {
+            return !string.IsNullOrEmpty(line) && !line.Contains("#");
+        }
+
+        /// <summary>
+        /// Returns the port of the first active Listen line exactly as it is written there, or null
+        /// when there is no such line.
+        /// </summary>
+        private static string FindListenPort(string[] lines)
+        {
+            foreach (string line in lines)
+            {
+                if (IsActiveLine(line))
+                {
+                    Match listen = listenLine.Match(line);
+                    if (listen.Success)
+                    {
+                        return listen.Groups["port"].Value;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the line with oldport replaced by newport if it is one of the directives that
+        /// name the listening port; any other line comes back unchanged.
+        /// </summary>
+        private static string MovePort(string line, string oldport, string newport)
+        {
+            Match listen = listenLine.Match(line);
+            if (listen.Success)
+            {
+                Group port = listen.Groups["port"];
+                if (port.Value != oldport)
+                {
+                    return line;
+                }
+                // "Listen 0.0.0.0:80 http" becomes "Listen 0.0.0.0:8080 http" for newport 8080.
+                return line.Substring(0, port.Index) + newport + line.Substring(port.Index + port.Length);
+            }
+
+            if (!hostLine.IsMatch(line))
+            {
+                return line;
+            }
+            // The port must end its argument, so :80 is not found in *:8081 or in [fe80::80].
+            // A VirtualHost line may list several addresses; each one on the old port is moved.
+            string pattern = ":" + Regex.Escape(oldport) + "(?=[\\s>\"]|$)";
+            return Regex.Replace(line, pattern, ":" + newport);
         }
 
         protected override void Dispose(bool disposing)
